The portrait picker keeps showing the first social head it was given, even if the player's social head changes later or goes away. Opening the picker should offer the current social head, or none if the player has none, so players choose from what they really have.

Init appends the social head entry only if m_HadAddSocialPortrait is false, setting that flag just before it does. From then on the branch never runs again, whatever UserInfoData.SocialHead holds. The entry is built from the sprite of that moment, and probably keeps it for its lifetime, so a changed social head never reaches the grid. The comment above the branch already expects the user to change the social head after the first build, but only the step from no head to some head is handled. SettingPanel calls Init on the panel it holds, so Init is the natural place to catch up.

I want the panel to remember which sprite it appended and compare it with the current one at the start of Init. If the entry is out of date, I clear both flags and let the existing code build the grid again. Simply appending the new head would leave the old one beside it. Changing the sprite inside the existing entry would need a way to make its cell redraw, whereas new entries go through the normal binding. The price is that the numbered portraits are fetched and built again too, but only when the head has changed or gone.

The null test stands apart from the comparison because Unity treats a destroyed sprite as equal to null: if the remembered sprite is destroyed and the current one is null, a plain inequality would see no difference and keep a dead entry. The comments that promise a single build have to change as well. I still have to check that the full build empties the grid first; it probably does, since otherwise the numbered icons would appear twice.

Take sprite A at the first Init and sprite B at the second. Today the second call skips the branch and A stays; afterwards both flags are cleared, the grid is rebuilt and B is appended. With A and then null, A stays today, while afterwards the rebuilt grid has no social entry. With A both times nothing is rebuilt. A test should pin these three cases, plus null followed by A, which should still append without a rebuild.

@@ -4,7 +4,7 @@
  * shows its entry's sprite and passes clicks back through the entry's callback to OnPortraitClick.
  * That handler treats index -1 as the social head, stores the choice in the user data, writes it
  * to file, refreshes the SettingPanel and notifies the server. Two flags guard Init, so the grid
- * is built once and the social portrait is appended at most once.
+ * is built once, and built again only when the social head shown in it has changed or gone.
  */
 using UnityEngine;
 
@@ -113,9 +113,14 @@
         public SettingPanel m_Manager;
 
         /// <summary>
-        /// Set after the first full build so later calls to Init do not rebuild the list.
+        /// Set after a full build so later calls to Init do not rebuild the list; cleared when the
+        /// social head entry is out of date.
         /// </summary>
         private bool m_HadInit;
+        /// <summary>
+        /// The social head sprite that was last appended to the grid.
+        /// </summary>
+        private Sprite m_SocialPortrait;
         /// <summary>
         /// Keeps the social head entry from being appended again each time the panel opens.
         /// </summary>
@@ -127,6 +132,16 @@
 
         public void Init()
         {
+            Sprite socialHead = UserDataManager.Instance.UserInfoData.SocialHead;
+
+            // Null is tested on its own because a destroyed sprite also compares equal to null.
+            if (m_HadAddSocialPortrait && (socialHead == null || socialHead != m_SocialPortrait))
+            {
+                // Rebuild the whole grid so that the outdated social head entry goes away.
+                m_HadInit = false;
+                m_HadAddSocialPortrait = false;
+            }
+
             if (!m_HadInit)
             {
                 var list = GameConfigDataManager.Instance.GetCanUsePortrait();
@@ -149,6 +164,7 @@
             if(!m_HadAddSocialPortrait && UserDataManager.Instance.UserInfoData.SocialHead != null)
             {
                 m_HadAddSocialPortrait = true;
+                m_SocialPortrait = socialHead;
                 m_Gird.AddData(new PortaritItemData(UserDataManager.Instance.UserInfoData.SocialHead, OnPortraitClick));
                 m_Gird.Validate();
             }
